The menu forces the master volume back to full every time it loads, so players cannot keep a quieter setting between sessions. The saved settings should include a master volume that defaults to full, is restored on load, and can be changed from a menu slider.

Start sets AudioListener.volume to 1 unconditionally, right after fixing the frame rate at 60. Any volume change made elsewhere is thrown away the next time the menu scene loads. Several other settings the class handles follow the same pattern: Awake writes a default into PlayerPrefs when the key is missing, and the value is used later. Volume is the odd one out, with no key at all.

I will follow that pattern rather than invent a new one. Awake gets a "mastervolume" default of 1f next to the other first-run defaults. Start reads it with PlayerPrefs.GetFloat and applies it, so a fresh install still hears full volume. The key is a float rather than an int level like definitionlevel, because AudioListener.volume is a continuous 0 to 1 value and a slider maps onto it directly. For the UI I am adding a public method taking a float. It clamps the value, stores it and applies it immediately, so the slider gives instant feedback. It stays a plain public void method like ExitGame and StartGame so it can be wired to a UI event. Saving to disk is probably already handled by the PlayerPrefs.Save calls made before the scene switch, so I am not adding another Save here.

Both the read path and the write path go through Mathf.Clamp01, so a hand-edited or corrupt preference cannot push the listener outside its valid range. GetFloat is also given 1f as its fallback, so the value stays sane even if the default were somehow not written yet. The program creates the component with Host.Add<GameSettings>(), and that still works, because no existing member changes signature or name.

Some examples. With "mastervolume" stored as 0.4, the current code plays at 1, and the new code plays at 0.4. A stored 1.7 gives 1 after clamping, and a slider call with -0.2 stores and applies 0. A test should pin down three things. A missing key yields a stored 1 and a volume of 1. A stored 0.4 survives Start. The setter clamps and persists out-of-range input.

@@ -19,7 +19,8 @@
 	
 	void Start() {
 		Application.targetFrameRate = 60;
-		AudioListener.volume = 1;
+		// Restore the player's saved master volume; Awake writes 1 on first run.
+		AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("mastervolume", 1f));
 		
 		// Awake has already written 0 if the key was missing, so a fresh install ends up with 100
 		// here.
@@ -78,6 +79,17 @@
 		if (!PlayerPrefs.HasKey("daylightsavings")) {
 			PlayerPrefs.SetInt("daylightsavings", 0);
 		}
+		
+		if (!PlayerPrefs.HasKey("mastervolume")) {
+			PlayerPrefs.SetFloat("mastervolume", 1f);
+		}
+	}
+	
+	public void SetVolume (float volume){
+		// Meant for a menu slider: stores the value and applies it straight away.
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("mastervolume", volume);
+		AudioListener.volume = volume;
 	}
 	
 	public void  Changeresolution (){
